A Bursa Malaysia touchline can only be filled wholesale from another touchline. Copying a fresh quote onto a stored touchline therefore also replaces its description, ISIN and weekly, monthly, 52-week and lifetime figures, even when the quote carries none of them. The statistics message and the scrip master record hold that data, but neither can be turned into touchline fields here.

I want a touchline to start from a scrip master record, then accept quotes and statistics messages independently, each leaving the other's data alone and ignoring messages for another instrument. The existing full copy must keep its result.

The only method the touchline class has for filling itself at present is CopyFrom, which takes another touchline and overwrites everything: header, identifiers, text buffers, quote, previous-session and period figures, and settlement. That is right for a snapshot, but it is the wrong operation for a touchline that lives for a whole session and is refreshed by messages that each carry only part of the record.

The cause is that CopyFrom cannot tell a figure that is really 0 from a figure the source never filled. A touchline built from a quote message that has no 52-week figures simply holds 0 in m_nWeek52HighPrice, and the assignment copies that 0. The same happens to m_btSymbolDescription and m_btISIN, where a buffer of zero bytes replaces the stored text. Whether the feed's quote fills these fields still has to be checked, but nothing in CopyFrom protects them if it does not.

Take a stored touchline with m_nFTCode 1234, m_nLastTradedRate 2500 and m_nWeek52HighPrice 2800, and an incoming quote for 1234 with m_nLastTradedRate 2510 and m_nWeek52HighPrice left at 0. CopyFrom gives 2510 and 0, so the 52-week high is gone. With the new UpdateQuote the result is 2510 and 2800, and the description and ISIN stay as well.

The figures themselves arrive in CTickerPlantBURSAMALAYSIAAdditional, which declares the same names as the touchline for nearly all of them. The scrip master is the natural source for the description and the ISIN. The main program already copies m_btDescription from a scrip record into m_btSymbolDescription by hand, with the literal length 101. That mapping belongs beside the two records, where the buffer sizes are defined.

I divide the touchline's fields into three groups: what the instrument is, what its quote says, and what its history says. The body of CopyFrom becomes three private methods, one per group, and CopyFrom calls all three, so a full copy still covers every field it covers today. UpdateQuote calls only the quote group. I prefer this to a second hand-written list of quote fields, because a field then has one copying line between touchlines and the two operations cannot drift apart.

I also considered skipping zeros inside CopyFrom. That would change what existing callers get, and it would be wrong for real values: a net change of 0 or an emptied bid must reach the stored touchline. Grouping by the origin of the data avoids guessing from the value.

Where each field goes needs some care. m_nPriceMultiplier and m_nContractType look like identity, but the new scrip mapping has no source for either. If they were in the identity group, a touchline started from the scrip master would keep 0 in both, however many quotes it received. They therefore go with the quote. The strike price, its multiplier and the expiry do come from the scrip record, so they stay with the identity.

Settlement price and date go with the quote group, because they change from session to session. The scrip record's m_nSettlementPrice serves as a starting value until the first quote. If the feed turns out to send quotes without a settlement price, that choice has to be revisited, so it is worth checking against the feed's touchline structure.

UpdateStatistics takes the statistics message and writes the previous-session, weekly, monthly, 52-week and lifetime figures. It leaves the header alone, so the touchline keeps the time stamp of its last quote. One name differs: the message's m_nPrevClosePrice corresponds to m_nPreviousCloseRate. The quote carries that figure too, so both updates write it and the later message stands. All figures in the message are taken as they are, including 0, because the message is the owner of that block.

The price multiplier needs one more rule. A touchline fresh from the scrip master has 0 there, and if statistics arrive before any quote, their prices have no scale. UpdateStatistics therefore takes the message's m_nPriceMultiplier when the touchline's is 0, and otherwise leaves the quote's value in place. For example, with 0 stored and 100 in the message the touchline gets 100, while a stored 10 stays 10.

Both updates compare m_nFTCode first and return false without writing anything when it differs. A statistics message for 5678 offered to touchline 1234 changes nothing. Without this check, identity and figures could come from different instruments, since UpdateQuote deliberately does not copy the code. It also means that a touchline straight from its constructor, whose code is 0, refuses ordinary messages until CopyFrom or the scrip master has given it an identity. I compare the code alone. If codes can repeat between instrument types, callers probably keep separate tables already, but that should be confirmed.

For the start, CreateTouchline on the scrip info object returns a new touchline instead of filling one passed in. A reused object could keep another instrument's quote, whereas a new one holds only what the scrip record supplies. It sets the touchline's own message code rather than the scrip's, takes the instrument type, segment and version from the scrip's header, and leaves length and time stamp at their initial values because no touchline message has arrived. I do not map m_nSettleDateLast to m_nSettlementDate, since the names alone do not prove that they mean the same date.

Comments have to follow. The class summary tells a maintainer to add a matching line in CopyFrom, and the constructor comment ties the buffer sizes to CopyFrom. Both should name the methods that now hold those lines. The scrip detail's list of lengths also gains a second dependant, because CreateTouchline copies 21, 3 and 101 bytes from its buffers.

A test should first pin down CopyFrom: give every field a distinct value and compare all of them afterwards. It should then check that UpdateQuote changes the quote and leaves identity and period figures, that UpdateStatistics does the reverse apart from the previous close and an unset multiplier, and that a foreign m_nFTCode returns false with nothing changed. Finally, it should check that a touchline from CreateTouchline has its own buffers, so that altering the scrip's symbol later does not reach it.

@@ -9,6 +9,11 @@
  * construction must come first, and the buffer sizes in a constructor must match the lengths its
  * CopyFrom copies. The position class records a record number on update and later hands it back to
  * a file reader to refill a scrip info object.
+ *
+ * A long-lived touchline is assembled from three sources: a scrip info object creates it with the
+ * instrument's identity, UpdateQuote refreshes its quote from a newer touchline, and
+ * UpdateStatistics takes over the figures of a statistics message. Each update leaves the data of
+ * the other sources in place and refuses a message for another instrument.
  */
 using System;
 
@@ -32,7 +37,9 @@
     /// <summary>
     /// Flat record of one instrument's identifiers, current quote and trade fields, limits, open
     /// interest, and previous, weekly, monthly, 52-week and lifetime figures. Every field is public
-    /// and copied by CopyFrom, so adding a field means adding a matching line there.
+    /// and copied by CopyFrom through one of three private methods, so adding a field means adding
+    /// a matching line in CopyIdentityFrom, CopyQuoteFrom or CopyStatisticsFrom, depending on
+    /// whether the scrip master, the quote or the statistics message supplies it.
     /// </summary>
     public class CTickerPlantBURSAMALAYSIATouchline : CGeneralMessage
     {
@@ -146,8 +153,9 @@
             m_objTickerPlantBURSAMALAYSIAOHLC = new CTickerPlantBURSAMALAYSIAOHLC();
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             // Each text buffer is one byte longer than its stated width, e.g. 20 + 1 = 21.
-            // CopyFrom copies exactly these full lengths (21, 3, 101), so any size change here must be
-            // matched there, or Buffer.BlockCopy throws ArgumentException.
+            // CopyIdentityFrom and CTickerPlantBURSAMALAYSIAScripInfo.CreateTouchline copy exactly
+            // these full lengths (21, 3, 101), so any size change here must be matched in both, or
+            // Buffer.BlockCopy throws ArgumentException.
             m_btExchangeSymbol = new Byte[20 + 1];
             m_btOptionType = new Byte[2 + 1];
             m_btSymbol = new Byte[20 + 1];
@@ -163,6 +171,37 @@
         /// same array as source and destination.
         /// </summary>
         public void CopyFrom(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
+        {
+            CopyQuoteFrom(f_objTickerPlantBURSAMALAYSIATouchline);
+            CopyIdentityFrom(f_objTickerPlantBURSAMALAYSIATouchline);
+            CopyStatisticsFrom(f_objTickerPlantBURSAMALAYSIATouchline);
+        }
+
+        /// <summary>
+        /// Refreshes the header and the quote from a newer touchline of the same instrument. The
+        /// identifiers, description, ISIN and the previous-session and period figures keep their
+        /// values, so a quote that does not carry them cannot blank them. m_nPreviousCloseRate is
+        /// part of the quote and is overwritten.
+        /// Returns false and changes nothing when the FT codes differ. A freshly constructed
+        /// touchline has FT code 0, so it needs CopyFrom or
+        /// CTickerPlantBURSAMALAYSIAScripInfo.CreateTouchline before it accepts quotes.
+        /// </summary>
+        public bool UpdateQuote(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
+        {
+            if (f_objTickerPlantBURSAMALAYSIATouchline.m_nFTCode != this.m_nFTCode)
+            {
+                return false;
+            }
+            CopyQuoteFrom(f_objTickerPlantBURSAMALAYSIATouchline);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies what a quote message supplies: the header, the current quote and trade fields,
+        /// limits, open interest, the OHLC block, session, contract type and settlement. It does
+        /// not compare FT codes; UpdateQuote does that before calling it.
+        /// </summary>
+        private void CopyQuoteFrom(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
         {
             // Header fields are copied one by one into the existing header instead of assigning
             // the reference, so this touchline never shares the source's header; any header field
@@ -177,19 +216,10 @@
             // shorter, Buffer.BlockCopy throws ArgumentException, and if either is null it throws
             // ArgumentNullException.
             Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-            this.m_nFTCode = f_objTickerPlantBURSAMALAYSIATouchline.m_nFTCode;
-            // Copying the whole buffer rather than the text's length means a shorter symbol fully
-            // replaces a longer one: if this buffer held ABCDEFG and the source holds WXYZ
-            // followed by zero bytes, all 21 bytes are overwritten, so no EFG tail remains.
-            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btSymbolDescription, 0, this.m_btSymbolDescription, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btISIN, 0, this.m_btISIN, 0, 21);
+            // The price multiplier and, further down, the contract type travel with the quote
+            // because a scrip master record has neither; a touchline created from one would
+            // otherwise keep 0 in both.
             this.m_nPriceMultiplier = f_objTickerPlantBURSAMALAYSIATouchline.m_nPriceMultiplier;
-            this.m_nStrikePriceMultiplier = f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePriceMultiplier;
-            this.m_nContractExpiry = f_objTickerPlantBURSAMALAYSIATouchline.m_nContractExpiry;
-            this.m_nStrikePrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePrice;
             this.m_nBidVolume = f_objTickerPlantBURSAMALAYSIATouchline.m_nBidVolume;
             this.m_nBidRate = f_objTickerPlantBURSAMALAYSIATouchline.m_nBidRate;
             this.m_nAskVolume = f_objTickerPlantBURSAMALAYSIATouchline.m_nAskVolume;
@@ -214,6 +244,37 @@
             this.m_objTickerPlantBURSAMALAYSIAOHLC.m_nOpenRate = f_objTickerPlantBURSAMALAYSIATouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nOpenRate;
             this.m_nSessionIndicator =  f_objTickerPlantBURSAMALAYSIATouchline.m_nSessionIndicator;
             this.m_nContractType = f_objTickerPlantBURSAMALAYSIATouchline.m_nContractType;
+            this.m_nSettlementPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementPrice;
+            this.m_nSettlementDate = f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementDate;
+        }
+
+        /// <summary>
+        /// Copies what identifies the instrument: FT code, text buffers, strike and expiry. These
+        /// are the fields a scrip master record supplies, and UpdateQuote leaves them alone.
+        /// </summary>
+        private void CopyIdentityFrom(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
+        {
+            this.m_nFTCode = f_objTickerPlantBURSAMALAYSIATouchline.m_nFTCode;
+            // Copying the whole buffer rather than the text's length means a shorter symbol fully
+            // replaces a longer one: if this buffer held ABCDEFG and the source holds WXYZ
+            // followed by zero bytes, all 21 bytes are overwritten, so no EFG tail remains.
+            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
+            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
+            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btSymbolDescription, 0, this.m_btSymbolDescription, 0, 101);
+            Buffer.BlockCopy(f_objTickerPlantBURSAMALAYSIATouchline.m_btISIN, 0, this.m_btISIN, 0, 21);
+            this.m_nStrikePriceMultiplier = f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePriceMultiplier;
+            this.m_nContractExpiry = f_objTickerPlantBURSAMALAYSIATouchline.m_nContractExpiry;
+            this.m_nStrikePrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nStrikePrice;
+        }
+
+        /// <summary>
+        /// Copies the previous-session, weekly, monthly, 52-week and lifetime figures of another
+        /// touchline. UpdateStatistics writes the same fields from a statistics message, so a new
+        /// figure needs a line in both.
+        /// </summary>
+        private void CopyStatisticsFrom(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIATouchline)
+        {
             this.m_nPrevATP = f_objTickerPlantBURSAMALAYSIATouchline.m_nPrevATP;
             this.m_nPrevWAP = f_objTickerPlantBURSAMALAYSIATouchline.m_nPrevWAP;
             this.m_nPrevSettlementPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nPrevSettlementPrice;
@@ -236,8 +297,51 @@
             this.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nWeek52LowPrice;
             this.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nLifeTimeLowPrice;
-            this.m_nSettlementPrice = f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementPrice;
-            this.m_nSettlementDate = f_objTickerPlantBURSAMALAYSIATouchline.m_nSettlementDate;
+        }
+
+        /// <summary>
+        /// Takes over the figures of a statistics message for the same instrument. The header,
+        /// identifiers and current quote keep their values. The figures are taken as they are, 0
+        /// included, because the message carries the whole block.
+        /// Returns false and changes nothing when the FT codes differ.
+        /// </summary>
+        public bool UpdateStatistics(CTickerPlantBURSAMALAYSIAAdditional f_objTickerPlantBURSAMALAYSIAAdditional)
+        {
+            if (f_objTickerPlantBURSAMALAYSIAAdditional.m_nFTCode != this.m_nFTCode)
+            {
+                return false;
+            }
+            // Before the first quote the touchline has no price multiplier, and the prices below
+            // could not be scaled; once a quote has set it, the quote's value stands.
+            if (this.m_nPriceMultiplier == 0)
+            {
+                this.m_nPriceMultiplier = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPriceMultiplier;
+            }
+            // The quote carries the previous close as well, so whichever message came last stands.
+            this.m_nPreviousCloseRate = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevClosePrice;
+            this.m_nPrevATP = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevATP;
+            this.m_nPrevWAP = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevWAP;
+            this.m_nPrevSettlementPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevSettlementPrice;
+            this.m_nPrevLTP = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevLTP;
+            this.m_nPrevNoOfTrades = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevNoOfTrades;
+            this.m_nPrevTotalVolumeTraded = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevTotalVolumeTraded;
+            this.m_nPrevTotalTradeValue = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevTotalTradeValue;
+            this.m_nWeekTotalTradedQty = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeekTotalTradedQty;
+            this.m_nWeekTotalTradeValue = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeekTotalTradeValue;
+            this.m_nPrevOpenInterest = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPrevOpenInterest;
+            this.m_nPreviousOpenRate = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPreviousOpenRate;
+            this.m_nPreviousHighRate = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPreviousHighRate;
+            this.m_nPreviousLowRate = f_objTickerPlantBURSAMALAYSIAAdditional.m_nPreviousLowRate;
+            this.m_nWeekClosePrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeekClosePrice;
+            this.m_nWeekHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeekHighPrice;
+            this.m_nWeekLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeekLowPrice;
+            this.m_nMonthHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nMonthHighPrice;
+            this.m_nMonthLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nMonthLowPrice;
+            this.m_nWeek52HighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52HighPrice;
+            this.m_nWeek52LowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nWeek52LowPrice;
+            this.m_nLifeTimeHighPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeHighPrice;
+            this.m_nLifeTimeLowPrice = f_objTickerPlantBURSAMALAYSIAAdditional.m_nLifeTimeLowPrice;
+            return true;
         }
     }
 
@@ -288,7 +392,9 @@
         /// <summary>
         /// Each text buffer is its width plus one, for example display symbol 50 + 1 = 51 and
         /// unique symbol 25 + 1 = 26. ScripInfo.CopyFrom copies these exact totals (21, 3, 101, 16,
-        /// 11, 26, 101, 51, 21), so the two lists must change together.
+        /// 11, 26, 101, 51, 21), so the two lists must change together. ScripInfo.CreateTouchline
+        /// also copies the symbols, option type, description and ISIN at these lengths into a
+        /// touchline's buffers, which must stay the same size.
         /// </summary>
         public CTickerPlantBURSAMALAYSIAScripDetail()
         {
@@ -374,12 +480,46 @@
             // values.
             this.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nRecordNo = f_objTickerPlantBURSAMALAYSIAScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nRecordNo;
         }
+
+        /// <summary>
+        /// Builds a new touchline that carries this scrip's identity and no quote yet. It shares no
+        /// buffers with this object, and its FT code lets UpdateQuote and UpdateStatistics accept
+        /// the messages of this instrument.
+        /// The scrip master has no price multiplier or contract type, so both stay 0 until a
+        /// message supplies them. The settlement price and session indicator are starting values
+        /// that the first quote replaces.
+        /// </summary>
+        public CTickerPlantBURSAMALAYSIATouchline CreateTouchline()
+        {
+            CTickerPlantBURSAMALAYSIAScripDetail l_objScripDetail = this.m_objTickerPlantBURSAMALAYSIAScripDetail;
+            CTickerPlantBURSAMALAYSIATouchline l_objTouchline = new CTickerPlantBURSAMALAYSIATouchline();
+            // The message code is the touchline's own, not the scrip's. Length and time stamp keep
+            // their initial values, because no touchline message has been received yet.
+            l_objTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = this.m_objTickerPlantMsgHeader.m_nInstrumentType;
+            l_objTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = this.m_objTickerPlantMsgHeader.m_nSegmentId;
+            l_objTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = CTickerPlantBURSAMALAYSIATouchline.TICKERPLANT_BURSAMALAYSIA_MSG_CODE;
+            Buffer.BlockCopy(this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, l_objTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            l_objTouchline.m_nFTCode = l_objScripDetail.m_nFTCode;
+            Buffer.BlockCopy(l_objScripDetail.m_btSymbol, 0, l_objTouchline.m_btSymbol, 0, 21);
+            Buffer.BlockCopy(l_objScripDetail.m_btExchangeSymbol, 0, l_objTouchline.m_btExchangeSymbol, 0, 21);
+            Buffer.BlockCopy(l_objScripDetail.m_btOptionType, 0, l_objTouchline.m_btOptionType, 0, 3);
+            Buffer.BlockCopy(l_objScripDetail.m_btDescription, 0, l_objTouchline.m_btSymbolDescription, 0, 101);
+            Buffer.BlockCopy(l_objScripDetail.m_btISIN, 0, l_objTouchline.m_btISIN, 0, 21);
+            l_objTouchline.m_nStrikePriceMultiplier = l_objScripDetail.m_nStrikePriceMultiplier;
+            l_objTouchline.m_nContractExpiry = l_objScripDetail.m_nExpiryDate;
+            l_objTouchline.m_nStrikePrice = l_objScripDetail.m_nStrikePrice;
+            l_objTouchline.m_nSettlementPrice = l_objScripDetail.m_nSettlementPrice;
+            l_objTouchline.m_nSessionIndicator = l_objScripDetail.m_nSessionIndicator;
+            return l_objTouchline;
+        }
     }
 
     /// <summary>
     /// Statistics message carrying the same identifier fields as the touchline, plus
     /// previous-session, weekly, monthly, 52-week and lifetime figures, with no bid, ask or current
-    /// trade fields.
+    /// trade fields. CTickerPlantBURSAMALAYSIATouchline.UpdateStatistics takes these figures over
+    /// into the touchline with the same FT code, so a new figure here needs a matching line there
+    /// as well as in CopyFrom.
     /// </summary>
     public class CTickerPlantBURSAMALAYSIAAdditional : CGeneralMessage
     {
